The product object records when the user was last shown an update popup in three places (by the updater itself, by the installer and by the product), plus the installation time, but it gives no answer to the question that matters: may this product be nagged again now? Every caller has to merge those timestamps itself, and one recorded in the future, after a clock change, would silence notifications. The product should report when its next notification is allowed for a given minimum interval and whether one is due now. It should ignore future timestamps and never pester a freshly installed product straight away.

Today the class exposes four timestamps, all read through ReadDateTime, which keeps only the value part of the helper's result. The comment there says that with RegistryHelper a missing or unparseable entry comes back as DateTime.MinValue. LastNotificationPopupTime is the only one written back, with the invariant culture. The two "ProvidedBy" values are written by other parties, and InstallationTimestamp by the installer. The product update view model shows each one on its own and stamps LastNotificationPopupTime with DateTime.Now when it acts. Nothing in the model combines them.

That leaves a gap in the model's own job. Whether a product may be notified depends on the latest of three popup times, and on the installation time when none exists. Any scheduling code has to repeat that merging, and it can easily get it wrong, for example by comparing against MinValue or trusting a timestamp that lies ahead of the clock. The product already knows where these values live and how they are read, so the product should answer the question.

I add three things. The first is a read-only LatestNotificationPopupTime that returns the latest of the three popup times, or DateTime.MinValue when none is recorded. The second is GetNextNotificationTime(minimumInterval, now), which returns the earliest moment a new popup is allowed. The third is IsNotificationDue(minimumInterval, now). Both methods take "now" as a parameter instead of reading the clock, so tests can fix the time, and so can a caller that evaluates several products against one instant. Nothing existing changes. The new members sit on the class only, not on IDravotoApplication, so other implementers of that interface are untouched. The view model keeps getting the same values from the same properties.

The merging lives in one private static helper, LatestPast(now, params DateTime[]). It returns the largest candidate that is not later than now, and MinValue when none qualifies. MinValue entries drop out by themselves, because any real timestamp is larger. A candidate after now is skipped. Otherwise a clock that was set back, or a value written on another machine, would push the next allowed time far into the future and block notifications until the clock catches up. LatestNotificationPopupTime has no clock, so it passes DateTime.MaxValue as the bound and keeps every recorded value.

GetNextNotificationTime first takes the latest past popup time. If there is none, it falls back to InstallationTimestamp through the same helper, so a fresh install waits one interval before its first popup. If even that is missing or in the future, the answer is now, meaning due immediately. That matches what a product without any record would get if a caller compared naively. Adding the interval can overflow near DateTime.MaxValue, and a huge TimeSpan can exceed the range on its own. So I compare ticks, DateTime.MaxValue.Ticks minus the reference ticks against minimumInterval.Ticks, and clamp to DateTime.MaxValue instead of throwing. A negative interval makes no sense as a minimum spacing, so it throws ArgumentOutOfRangeException, in line with how the file lets new CultureInfo throw on bad input instead of guessing.

IsNotificationDue checks the timing first and only then asks IsNewVersionAvailable. The update checker is probably the expensive part, possibly a network call, so it is skipped while a product is still inside its quiet period. IsNewVersionAvailable already returns false for a product that is not installed, thanks to its &&. So an uninstalled product is never due, even though its missing timestamps would make GetNextNotificationTime return now.

I considered folding InstallationTimestamp into the same candidate list as the popup times. I keep it as a fallback instead. It only matters when nobody has shown a popup yet, and once a popup exists the installation time is always older and would never win anyway. A separate step states the intent more clearly. I also considered reading DateTime.Now inside the property, but that makes the behaviour depend on when it is evaluated and harder to test.

DateTime comparisons ignore Kind. The view model writes DateTime.Now, so callers should pass local time as now too. I say this in the doc comment instead of converting, because the stored values probably carry no reliable Kind after the round trip through an invariant-culture string.

For an example, take LastNotificationPopupTime 2024-03-01 10:00, the installer's value 2024-03-05 09:00, no application value, a seven-day interval and now 2024-03-10 12:00. Today a caller gets three separate values and has to work it out. With the new members, LatestNotificationPopupTime is 2024-03-05 09:00. GetNextNotificationTime gives 2024-03-12 09:00, and IsNotificationDue is false without the checker being called. Now take a fresh install: no popup values, InstallationTimestamp 2024-03-09 08:00, the same interval and now. The next time is 2024-03-16 08:00. If the application value were 2030-01-01 because of a skewed clock, GetNextNotificationTime and IsNotificationDue would ignore it and their results above would not change, though LatestNotificationPopupTime would become 2030-01-01.

The header comment gets one sentence saying the product also works out its own notification schedule. Its statement that only LastNotificationPopupTime is written back stays true, because none of the new members writes anything.

Tests should fix now and stub IRegistryHelper. They should cover the latest of three values winning, MinValue entries being skipped, future entries being ignored, the fallback to InstallationTimestamp, the result being now when nothing is recorded, clamping to MaxValue for TimeSpan.MaxValue, and the exception for a negative interval. They should also check that IUpdateChecker is not called when the product is not yet due, and that an uninstalled product is never due.

@@ -2,7 +2,8 @@
  * Describes one product from values kept under its key in the current user's registry, and starts
  * downloading its online installer. Every property reads the registry afresh through
  * IRegistryHelper on each access, so nothing is cached. Only LastNotificationPopupTime is written
- * back. Update checks are delegated to IUpdateChecker.
+ * back. Update checks are delegated to IUpdateChecker. The product also works out from its recorded
+ * popup and installation times when it may next show an update notification.
  */
 using System;
 using System.Globalization;
@@ -88,7 +89,51 @@
 
         public DateTime LastNotificationPopupTimeProvidedByApplication => ReadDateTime(nameof(LastNotificationPopupTimeProvidedByApplication));
 
+        /// <summary>
+        /// The latest of the three popup times, whoever recorded it; DateTime.MinValue when none
+        /// has been recorded yet.
+        /// </summary>
+        public DateTime LatestNotificationPopupTime => LatestPast(DateTime.MaxValue,
+            LastNotificationPopupTime,
+            LastNotificationPopupTimeProvidedByInstaller,
+            LastNotificationPopupTimeProvidedByApplication);
+
         public DateTime InstallationTimestamp => ReadDateTime(nameof(InstallationTimestamp));
+
+        /// <summary>
+        /// The earliest moment a new update popup is allowed: minimumInterval after the latest popup
+        /// time not later than now, or after InstallationTimestamp when no popup has been recorded.
+        /// With neither, the result is now. Comparisons ignore DateTime.Kind, so pass local time as
+        /// the stored values use.
+        /// </summary>
+        public DateTime GetNextNotificationTime(TimeSpan minimumInterval, DateTime now)
+        {
+            if (minimumInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+
+            var reference = LatestPast(now,
+                LastNotificationPopupTime,
+                LastNotificationPopupTimeProvidedByInstaller,
+                LastNotificationPopupTimeProvidedByApplication);
+            if (reference == DateTime.MinValue)
+                reference = LatestPast(now, InstallationTimestamp);
+            if (reference == DateTime.MinValue)
+                return now;
+
+            // Adding the interval must not run past DateTime.MaxValue, which would throw.
+            if (DateTime.MaxValue.Ticks - reference.Ticks < minimumInterval.Ticks)
+                return DateTime.MaxValue;
+            return reference + minimumInterval;
+        }
+
+        /// <summary>
+        /// True when the quiet period has passed and a new version is available. The timing is
+        /// checked first, so the update checker is not asked while the product is still quiet.
+        /// </summary>
+        public bool IsNotificationDue(TimeSpan minimumInterval, DateTime now)
+        {
+            return GetNextNotificationTime(minimumInterval, now) <= now && IsNewVersionAvailable;
+        }
 
         public void DownloadUpdate(string updateType)
         {
@@ -103,5 +148,19 @@
             // back as DateTime.MinValue.
             return _registryHelper.ReadDateTime(Registry.CurrentUser, RegistryPath, valueName, CultureInfo.InvariantCulture).Item2;
         }
+
+        private static DateTime LatestPast(DateTime now, params DateTime[] candidates)
+        {
+            var latest = DateTime.MinValue;
+            foreach (var candidate in candidates)
+            {
+                // A time after now (a clock set back, or a value written elsewhere) would hold
+                // notifications back indefinitely, so it does not count. Missing values are
+                // DateTime.MinValue and never win.
+                if (candidate <= now && candidate > latest)
+                    latest = candidate;
+            }
+            return latest;
+        }
     }
 }
